The export button writes the measurement table only as an .xls workbook. That file is hard to use outside Excel: it cannot be read by simple scripts, diffed, or opened cleanly in tools that only read plain text. If a user types a name ending in .csv today, they still probably get binary workbook data under that name.

The save dialog should also offer CSV. A CSV export should hold the same header, record numbers, time, density and state texts as the .xls export. It should open correctly in Excel on a Russian-locale machine, including the Cyrillic headers and comma decimals. The .xls export must stay exactly as it is.

Today ExportToExcel_OnClick opens a SaveFileDialog whose filter offers only "excel files(*.xls)|*.xls". The default name ends in .xls, and when the user confirms, the handler always builds an HSSFWorkbook and writes it to dialog.FileName. Nothing looks at the extension the user picked. The workbook is the only format, and a name typed as something.csv is written as an .xls workbook with the wrong extension. With AddExtension set, the dialog probably appends an extension only when the typed name has none.

The gap is a plain-text export of the same table. The data is simple: a running record number, a formatted time, the density formatted with "F1", and the device state turned into text by DeviceStateConverter. All of it but the record number is already text by the time it reaches the workbook, so a CSV line can be built from exactly the same strings.

I will add a second entry to the filter, "csv files(*.csv)|*.csv". I will choose the format from the extension of the file actually chosen, not from FilterIndex. The extension is what the user ends up with on disk. Checking it with Path.GetExtension and a case-insensitive comparison against ".csv" covers a CSV filter selection and a name typed with .csv while the .xls filter is active. Any other extension, including none, keeps the current workbook path, so existing behaviour does not move. DefaultExt stays "xls", and the default name still carries the timestamp and ends in .xls. Leaving the dialog untouched means .xls is still what the user gets by default.

The CSV writer goes into its own private method, ExportToCsv, which takes the file name and reads vm.TestDatas itself. I could pass the collection in, but I would then have to spell out its element type. Reading the view model directly matches how the workbook branch already reaches it. The handler returns right after the CSV branch, so the workbook code below needs no extra nesting. I avoid a full refactor that splits both writers out of the handler, because that would move a lot of working code for no gain.

I pull the four header texts into one static array, ExportHeaders. The .xls header row then comes from a loop over that array. This keeps the two formats from drifting apart. The loop writes cell 0 to 3 with "номер записи", "время", "концентрация", "состояние" in that order, the same four cells the four explicit calls wrote. The workbook comes out identical.

Separator and number format matter most. Density goes through ToString("F1") with the current culture. On a ru-RU machine 12.34 becomes "12,3", so a hard-coded comma separator would split every density into two columns. Excel on the same machine splits CSV columns by the culture's list separator, which is ";" under ru-RU and "," under en-US. I take CultureInfo.CurrentCulture.TextInfo.ListSeparator as the separator. Under ru-RU a first record with density 12.34 becomes the line "1;" plus the time, ";12,3;" and the state text. Under en-US the same record becomes "1," plus the time, ",12.3," and the state text. Either way Excel on that machine sees four columns.

A culture-matched separator is not enough on its own. The state text comes from the converter, and I cannot rule out that it contains the separator, a double quote or a line break. EscapeCsvField quotes any field containing one of those and doubles inner quotes, as the usual CSV convention expects. Under en-US a state text like "ok, warming" is written as "\"ok, warming\"" and stays one column. Plain fields are written as they are, so ordinary lines stay readable. The header row goes through the same escaping for consistency, though the headers contain no separator characters.

Encoding is the other trap. The headers are Cyrillic, and Excel opens a UTF-8 file without a byte order mark in the legacy code page, which garbles them. I create the StreamWriter with new UTF8Encoding(true) so the file starts with a BOM. The writer's false append flag makes it truncate an existing file. That matches FileMode.Create in the workbook branch, where overwriting a chosen file is the expected result after the dialog's own overwrite prompt.

Record numbering must match the workbook. There, i starts at 0 for the header row and is incremented before the first record, so the first record gets number 1 in row 1. In the CSV the header is not numbered, so the counter simply starts at 1 and goes up once per record. The record number is formatted with the invariant culture, although an integer looks the same in any culture. The time uses the same "yy-MM-dd HH:mm:ss" format string and the density the same "F1", so a value reads identically in both exports on the same machine.

Edge cases: an empty TestDatas gives a CSV with just the header line, as the workbook gives a sheet with just the header row. A name like "data.CSV" is recognised because the comparison ignores case. A name like "data.csv.xls" stays a workbook, because only the last extension counts. If the user cancels, neither branch runs, as before. Write errors such as a file locked by Excel still propagate out of the handler, as they do today for the workbook; this change does not alter that behaviour.

Other changes: the file needs System.Globalization for CultureInfo and System.Text for UTF8Encoding, both standard library. Nothing public changes. Setting, CloseSettingDialog and ShowTime, which the settings dialog calls, stay untouched.

A test should pin down several points. Choosing a .csv name produces a text file that starts with the UTF-8 BOM. Its first line is the four headers joined by the current list separator. Each record line has the same number, time, density and state text as the matching workbook row. Under ru-RU a density of 12.34 ends up in its own ";"-separated field as "12,3". A field containing the separator or a quote comes back as a single field when read by a CSV reader. Choosing any other name still yields an .xls workbook byte-for-byte equivalent to today's output.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -16,6 +18,9 @@
 public partial class MainWindow : MetroWindow
 {
     private MainWindowViewModel vm;
+
+    // Column headers shared by every export format, in column order.
+    private static readonly string[] ExportHeaders = { "номер записи", "время", "концентрация", "состояние" };
 
     public MainWindow()
     {
@@ -40,7 +45,7 @@
     private void ExportToExcel_OnClick(object sender, RoutedEventArgs e)
     {
         var dialog = new SaveFileDialog();
-        dialog.Filter = "excel files(*.xls)|*.xls";
+        dialog.Filter = "excel files(*.xls)|*.xls|csv files(*.csv)|*.csv";
         // The default name carries a timestamp to the second, so exports made at different seconds
         // get different names.
         dialog.FileName = $"лидер01 экспорт данных {DateTime.Now:yyMMdd_HHmmss}.xls";
@@ -53,6 +58,13 @@
         // ShowDialog returns false or null when the user cancels, and then no file is written.
         if (result.HasValue && result.Value)
         {
+            // The chosen file's extension decides the format; anything other than .csv stays an .xls workbook.
+            if (string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                ExportToCsv(dialog.FileName);
+                return;
+            }
+
             var dataList = vm.TestDatas;
             //创建工作簿
             var workbook = new HSSFWorkbook();
@@ -63,10 +75,10 @@
             //创建第一行（也可以称为表头）
             var row1 = sheet.CreateRow(i);
             //创建一个单元格，并手动输入值
-            row1.CreateCell(0).SetCellValue("номер записи");
-            row1.CreateCell(1).SetCellValue("время");
-            row1.CreateCell(2).SetCellValue("концентрация");
-            row1.CreateCell(3).SetCellValue("состояние");
+            for (var column = 0; column < ExportHeaders.Length; column++)
+            {
+                row1.CreateCell(column).SetCellValue(ExportHeaders[column]);
+            }
 
             i++;
 
@@ -93,6 +105,45 @@
         }
     }
 
+    private void ExportToCsv(string fileName)
+    {
+        // Excel on the same machine splits CSV columns by the culture's list separator, which is ";"
+        // in cultures such as ru-RU where "," is the decimal separator used by the density column.
+        var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+        // UTF-8 with a byte order mark so that Excel reads the Cyrillic text correctly.
+        using (var writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+        {
+            writer.WriteLine(string.Join(separator, Array.ConvertAll(ExportHeaders, h => EscapeCsvField(h, separator))));
+
+            // Same numbering and formatting as the .xls export: the first record gets number 1.
+            var i = 1;
+            foreach (var data in vm.TestDatas)
+            {
+                var fields = new[]
+                {
+                    i.ToString(CultureInfo.InvariantCulture),
+                    data.DateTime.ToString("yy-MM-dd HH:mm:ss"),
+                    data.Desity.ToString("F1"),
+                    new DeviceStateConverter().Convert(data.DeviceState, typeof(string), null, null).ToString()
+                };
+                writer.WriteLine(string.Join(separator, Array.ConvertAll(fields, f => EscapeCsvField(f, separator))));
+                i++;
+            }
+        }
+    }
+
+    private static string EscapeCsvField(string field, string separator)
+    {
+        // Quote fields that would otherwise break the column layout, doubling any inner quotes.
+        if (field.Contains(separator) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
+        {
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        return field;
+    }
+
     public void Setting(string comPort, int captureFrequency)
     {
         vm.Setting(comPort, captureFrequency);
